During a long replication the progress block shows how far each stage has got, but nothing about time. The user cannot tell how long the operation has run, how fast bytes are moving, or whether a slow transfer will end in minutes or hours.

Show the elapsed time in every progress block. While detailed byte counts are available, also show the current transfer speed and an estimate of the time left. A stalled transfer must be recognisable as such. When the operation ends, show the total time and the average speed. The block may grow by one line, reported in its line count.

The builder turns each status into bars and a caption, and every figure in that output is about position, not about pace. The data handler reads the written and total bytes when detailed figures exist, and the fetch handler does the same once fetching has finished. Both use each pair of counters once and then drop it. Nothing in PrintableStatus remembers when a value arrived, so neither a speed nor an estimate can be derived from what is kept today.

That is the cause of the gap: a speed needs two counters and the time between them, and only one counter is ever at hand. The builder is the right owner for this memory. The replication command creates one ReplicationProgressBuilder and asks it for progress using the notifier's current status, so one instance probably sees the whole series of snapshots for a run.

I want a dedicated timing line below the caption, not more text inside the caption. The caption already carries the two sizes in a fixed column, and a speed plus a remaining time would push it past its width on large transfers. A line of its own has room for the elapsed time on the left and the transfer figures on the right, padded to OUTPUT_WIDTH so that a shorter text fully covers a longer one drawn before it.

The line is present in every block, even when there is no speed to show. The other choice is to emit it only while bytes move, but then the block changes height between stages, and a caller that redraws in place has to cope with that. A constant height is safer. StatusToString documents a count of 5 today; it becomes 6, and LineCount is raised next to the new line just as it is for the others. A caller that redraws probably relies on LineCount and not on a fixed 5, which is worth checking.

For the elapsed time I use a Stopwatch rather than wall clock dates, because a clock adjustment in the middle of a long run must not produce a jump or a negative time. It starts at the first unfinished status, not in the constructor, so any setup between creating the builder and the first status is not counted. Finish stops it, which freezes the total. If the very first status is already a finished one, the line shows 00:00:00.

For the speed I see two simple candidates. Dividing all bytes by all time is steady, but it reacts very slowly: after twenty good minutes a dead connection still looks healthy. Dividing the last two readings reacts at once but jumps with every poll. A sliding window of about ten seconds sits between them. It smooths ordinary jitter and still falls to zero soon after bytes stop moving, which is what makes a stall visible.

Take a total of 3145728 bytes, with 1048576 written at 4000 ms on the clock and 1572864 at 6000 ms. Today the second snapshot only refreshes the caption and the bars. With the window, 524288 bytes in 2000 ms is 262144 bytes per second, and the 1572864 bytes that remain need 6 seconds, so the right side of the timing line ends in "ETA 00:00:06" after the speed. The left side shows 00:00:06, because six seconds have passed on the clock.

Now suppose the counter stays at 1572864 while the caller keeps asking once a second. Each unchanged reading still enters the window, the older ones leave it, and after ten seconds every reading left has the same value. The speed is then 0 and the estimate is omitted, since dividing by zero speed has no meaning. The user sees a zero speed next to a clock that keeps advancing, where today the block merely stops changing apart from its spinner.

Several guards keep early and odd figures out. No speed is given until the readings span at least one second, because a first burst over a few milliseconds would yield an absurd value. Readings closer than 200 ms to the previous one are skipped, so a tight polling loop cannot flood the queue. The window always keeps at least two readings, so a caller that polls less often than every ten seconds still gets a speed.

Counters can also start again. If the byte count falls below the previous reading, the meter forgets everything and begins anew, as a negative speed would be nonsense. The same reset happens when the stage index changes: fetched bytes and introduced bytes are separate series, and mixing them would produce a wild figure whenever the second counter happened to be higher than the last value of the first.

The transfer text is cleared at the start of each staged status and written again only by a handler that has byte counters. A stale speed therefore cannot survive into the push stage or the commit. A stage index of -1 still returns before any of this, so the earlier text stays on display with the rest of the state, while the clock is allowed to run. The estimate is also dropped when no bytes remain or when it exceeds 99:59:59, where it would say little.

At the end a live speed no longer means anything, so Finish replaces it with the average between the first and last reading of the latest transfer. Time spent committing does not lower that average, because no readings arrive then. This applies to abandoned and failed runs as well, where knowing how fast things went before they stopped is just as useful. If there were no usable readings, only the total time appears.

The labels need a decision. The other texts come from BaseCommandsLocalization, and its keys are defined elsewhere, so I keep the new words down to "ETA", "avg" and "/s", which read acceptably in most languages without translation. Sizes go through SizeConverter, with the unit chosen from the speed itself, because a unit picked from a large total would round a modest speed down to 0.00. I pass 0 to GetSuitableUnit during a stall, and it should be checked that it answers with a sensible small unit.

The meter takes its timestamps as arguments instead of reading the clock, so its arithmetic depends only on its inputs. Tests should pin the 262144 bytes per second case, silence below one second, zero after a stall longer than the window, and a restart when the counter drops. At the level of GetProgress they should pin a LineCount of 6 for any non-null status, the unchanged empty message with zero lines for null, and a finished block without an ETA.

@@ -5,8 +5,14 @@
  * it by stage index to the fetch, push or data handler. Each handler writes captions and fractions
  * into the shared PrintableStatus. Bars only move forward, because the Update helpers ignore lower
  * values, and stages before the current one are forced to full. StatusToString then renders that
- * state into fixed-width lines.
+ * state into fixed-width lines. A timing line under the caption shows the elapsed time and, while
+ * byte counters are available, the transfer speed and the estimated time left. TransferMeter
+ * derives the speeds from the successive counters. Once finished, the line shows the total time
+ * and the average speed.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 using Codice.CM.Common;
 using Codice.CM.Common.Replication;
 
@@ -38,6 +44,10 @@
             // unchanged.
             if (status == null)
                 return;
+
+            // The total time is frozen here, and the live speed gives way to the average one.
+            mClock.Stop();
+            mPrintableStatus.mTransferText = GetAverageSpeedString();
 
             switch (status.Status)
             {
@@ -156,6 +166,8 @@
                     long bytes = ReplicationProgress.GetDataBytesWritten(status.Info);
                     long totalBytes = ReplicationProgress.GetDataBytesTotal(status.Info);
 
+                    UpdateTransfer(bytes, totalBytes);
+
                     mPrintableStatus.mOverallCaption = GetLocalizedCaption(
                         EnumReplicationStatus.IntroducingData,
                         GetDataProgressString(bytes, totalBytes));
@@ -223,6 +235,8 @@
                     {
                         long bytes = ReplicationProgress.GetFetchBytesWritten(status);
                         long totalBytes = ReplicationProgress.GetFetchBytesTotal(status);
+
+                        UpdateTransfer(bytes, totalBytes);
 
                         caption = GetLocalizedCaption(
                             EnumReplicationStatus.FetchingFinished,
@@ -254,6 +268,101 @@
         }
 
         /// <summary>
+        /// Feeds the byte counters of the current stage to the meter and writes the transfer text.
+        /// The text stays empty until the readings cover enough time to give a speed.
+        /// </summary>
+        void UpdateTransfer(long bytes, long totalBytes)
+        {
+            mTransferMeter.AddReading(mClock.ElapsedMilliseconds, bytes);
+
+            double bytesPerSecond;
+            if (!mTransferMeter.TryGetCurrentSpeed(out bytesPerSecond))
+                return;
+
+            mPrintableStatus.mTransferText = GetTransferString(
+                bytesPerSecond, totalBytes - bytes);
+        }
+
+        /// <summary>
+        /// Gives the speed followed by the estimated time left. The estimate is omitted when
+        /// nothing remains, when the transfer is stalled and when it exceeds 99:59:59.
+        /// </summary>
+        static string GetTransferString(double bytesPerSecond, long remainingBytes)
+        {
+            string speed = GetSpeedString(bytesPerSecond);
+
+            if (remainingBytes <= 0 || bytesPerSecond <= 0)
+                return speed;
+
+            double remainingSeconds = System.Math.Ceiling(remainingBytes / bytesPerSecond);
+
+            if (remainingSeconds > MAX_REMAINING_SECONDS)
+                return speed;
+
+            return string.Format(
+                "{0} - ETA {1}",
+                speed,
+                GetTimeString((long)remainingSeconds));
+        }
+
+        /// <summary>
+        /// Average speed of the latest transfer, or an empty string if there was none long enough
+        /// to measure.
+        /// </summary>
+        string GetAverageSpeedString()
+        {
+            double bytesPerSecond;
+            if (!mTransferMeter.TryGetAverageSpeed(out bytesPerSecond))
+                return string.Empty;
+
+            return string.Format("avg {0}", GetSpeedString(bytesPerSecond));
+        }
+
+        /// <summary>
+        /// Picks the unit from the speed itself. The unit of the total size could be so large that
+        /// a modest speed would be rounded to 0.00.
+        /// </summary>
+        static string GetSpeedString(double bytesPerSecond)
+        {
+            long wholeBytes = (long)bytesPerSecond;
+
+            SizeConverter.EnumUnitSize suitableUnit = SizeConverter.GetSuitableUnit(wholeBytes);
+
+            return string.Format(
+                "{0} {1}/s",
+                SizeConverter.ConvertToSizeString_NoUnit(wholeBytes,
+                    suitableUnit,
+                    "{0:#0.00}"),
+                SizeConverter.GetUnitString(suitableUnit));
+        }
+
+        /// <summary>
+        /// Formats seconds as hours, minutes and seconds. For example, 3725 gives "01:02:05".
+        /// Hours are not wrapped into days.
+        /// </summary>
+        static string GetTimeString(long totalSeconds)
+        {
+            return string.Format(
+                "{0:00}:{1:00}:{2:00}",
+                totalSeconds / 3600,
+                (totalSeconds / 60) % 60,
+                totalSeconds % 60);
+        }
+
+        /// <summary>
+        /// Indents the elapsed time to line up with the caption and right-aligns the transfer text
+        /// in the columns left. An empty transfer text still pads the line to its full width, so it
+        /// covers whatever was drawn there before.
+        /// </summary>
+        string GetTimingLine()
+        {
+            string elapsed = GetTimeString(mClock.ElapsedMilliseconds / 1000);
+
+            return "  " + elapsed + mPrintableStatus.mTransferText.PadLeft(
+                OUTPUT_WIDTH - 2 - elapsed.Length);
+        }
+
+        /// <summary>
         /// Raises the overall fraction only. A lower value from a later status is ignored, so the
         /// bar never moves back.
         /// </summary>
@@ -276,8 +385,9 @@
         /// <summary>
         /// Lays out the overall bar at full width, then the spinner, a space and the caption
         /// left-aligned in the remaining 62 columns. Then each stage caption is padded to 32
-        /// columns and followed by a 32-column bar. With the three stages built in the constructor,
-        /// the count is always 5 lines.
+        /// columns and followed by a 32-column bar. The timing line sits between the caption and
+        /// the stages, and is written even when there is no speed to show. With the three stages
+        /// built in the constructor, the count is always 6 lines.
         /// </summary>
         ProgressMessage StatusToString()
         {
@@ -293,6 +403,11 @@
             sb.AppendLine();
             lineCount++;
 
+            // Elapsed time and transfer speed
+            sb.Append(GetTimingLine());
+            sb.AppendLine();
+            lineCount++;
+
             // Stages
             foreach (PrintableStatus.Stage stage in mPrintableStatus.mStages)
             {
@@ -483,11 +598,14 @@
 
         /// <summary>
         /// Mutable render state shared by the builder's methods: the overall caption and fraction,
-        /// plus one captioned fraction per stage.
+        /// the transfer text, plus one captioned fraction per stage.
         /// </summary>
         class PrintableStatus
         {
             internal string mOverallCaption;
+
+            // Speed and time left, or the average speed once finished. Empty if unknown.
+            internal string mTransferText = string.Empty;
 
             internal double mOverallProgress;
 
@@ -505,7 +623,115 @@
             }
         }
 
+        /// <summary>
+        /// Turns successive byte counters into speeds. The current speed covers only the latest
+        /// seconds, so it drops to zero soon after a transfer stalls. The average speed covers
+        /// everything since the last reset. Timestamps come from the caller, in milliseconds.
+        /// </summary>
+        class TransferMeter
+        {
+            class Reading
+            {
+                internal Reading(long millis, long bytes)
+                {
+                    mMillis = millis;
+                    mBytes = bytes;
+                }
+
+                internal readonly long mMillis;
+                internal readonly long mBytes;
+            }
+
+            /// <summary>
+            /// Forgets all the readings, so the next one starts a new transfer.
+            /// </summary>
+            internal void Reset()
+            {
+                mWindow.Clear();
+                mFirst = null;
+                mLast = null;
+            }
+
+            /// <summary>
+            /// Records a counter. A counter lower than the previous one means that another
+            /// transfer began, so the meter starts again from it. Readings too close to the
+            /// previous one are skipped to keep the window small.
+            /// </summary>
+            internal void AddReading(long millis, long bytes)
+            {
+                if (mLast != null && bytes < mLast.mBytes)
+                    Reset();
+
+                if (mLast != null && millis - mLast.mMillis < MIN_INTERVAL_MILLIS)
+                    return;
+
+                mLast = new Reading(millis, bytes);
+
+                if (mFirst == null)
+                    mFirst = mLast;
+
+                mWindow.Enqueue(mLast);
+
+                // Two readings always stay, so slow polling still gives a speed.
+                while (mWindow.Count > 2 &&
+                    millis - mWindow.Peek().mMillis > WINDOW_MILLIS)
+                {
+                    mWindow.Dequeue();
+                }
+            }
+
+            internal bool TryGetCurrentSpeed(out double bytesPerSecond)
+            {
+                Reading oldest = mWindow.Count > 0 ? mWindow.Peek() : null;
+
+                return TryGetSpeed(oldest, mLast, out bytesPerSecond);
+            }
+
+            internal bool TryGetAverageSpeed(out double bytesPerSecond)
+            {
+                return TryGetSpeed(mFirst, mLast, out bytesPerSecond);
+            }
+
+            /// <summary>
+            /// Fails when there are no readings or when they are less than a second apart, because
+            /// a speed taken from so short a time would be misleading.
+            /// </summary>
+            static bool TryGetSpeed(Reading from, Reading to, out double bytesPerSecond)
+            {
+                bytesPerSecond = 0;
+
+                if (from == null || to == null)
+                    return false;
+
+                long spanMillis = to.mMillis - from.mMillis;
+
+                if (spanMillis < MIN_SPAN_MILLIS)
+                    return false;
+
+                bytesPerSecond = 1000.0 * (to.mBytes - from.mBytes) / spanMillis;
+                return true;
+            }
+
+            readonly Queue<Reading> mWindow = new Queue<Reading>();
+            Reading mFirst;
+            Reading mLast;
+
+            const int WINDOW_MILLIS = 10000;
+            const int MIN_INTERVAL_MILLIS = 200;
+            const int MIN_SPAN_MILLIS = 1000;
+        }
+
         PrintableStatus mPrintableStatus;
+
+        // Runs from the first unfinished status until Finish.
+        readonly Stopwatch mClock = new Stopwatch();
+        readonly TransferMeter mTransferMeter = new TransferMeter();
+
+        // Stage index the readings in mTransferMeter belong to.
+        int mCurrentStage = -1;
+
+        // 99:59:59, the longest estimate worth showing.
+        const int MAX_REMAINING_SECONDS = 359999;
 
         /// <summary>
         /// Overall bar width. Captions are sized against it minus two, for the spinner and the
@@ -562,10 +788,23 @@
                 return;
             }
 
+            // Has no effect if the clock is already running.
+            mClock.Start();
+
             int stageIndex = ReplicationProgress.GetStageIndex(status.Status);
 
             if (stageIndex == -1)
                 return;
+
+            // Each stage counts its own bytes, so readings are never mixed between stages.
+            if (stageIndex != mCurrentStage)
+            {
+                mTransferMeter.Reset();
+                mCurrentStage = stageIndex;
+            }
+
+            // Only a handler with byte counters at hand writes this text again.
+            mPrintableStatus.mTransferText = string.Empty;
 
             // Completes every earlier stage first, so the first data status fills fetch and push
             // even if their last reported values were lower.
